When an old OCX layout cannot be migrated, the logged exception does not say which part of the file is at fault. A missing main trading window or an unreadable section should be named in the failure, so support can find the bad element. Failed migrations must still return null.

Two failures are hard to diagnose today. If nothing is found at XPATH_FX_TRADING_WINDOW_LAYOUT, the null element goes straight into MigrateFXTradingWindowLayout, whose own comment says the first Descendants call throws on it. That is a bare null reference error, which says nothing about the layout file. If a section does not fit its type, XmlSerializer throws an InvalidOperationException that speaks of an error in the XML document, and probably gives no usable position, because the reader comes from an already loaded node. GetDeserializedObject serves many section types, so the stack trace alone does not tell which element failed.

I keep the all-or-nothing result. Skipping a bad section and carrying on would change what users get, and the comments state that a serializer failure nulls the whole migrated layout. So both places still throw, only with a message that names the cause. For the main window I check before the call, because that is where the path constant is known; the conversion method also handles tab windows and has no idea which path its element came from. Its comment on null elements has to change with that. For sections I wrap the serializer's exception in the same exception type, keep the original as the inner exception, and give the element's full path, since a name such as Size can occur in more than one place.

Take a file with no main trading window: at present it ends in a null reference error, and afterwards the message reads "The old layout file has no element at /DealingViews/FXTradingWindowLayout." Take a Size element whose content ViewSize cannot accept: at present only the serializer's general text comes out, and afterwards the message gives the path ending in Size and the type ViewSize. How much of the inner exception reaches the log depends on MessageLogger, which still has to be checked, so the outer message carries the path and type by itself.

LayoutManager assigns the result of GetMigratedLayout to userLayout in two places, and it still receives null in both failure cases. A test should pin down that null result for each case, together with the logged exception's message and, for the unreadable section, its inner exception. Elements that are readable deserialize through the same call as before.

@@ -106,6 +106,12 @@
                 // The main window becomes FXTradingWindowContainerLayoutObj, while windows under
                 // FXTradingWindowTabCollection are appended to the tab collection below.
                 XElement FXTradingWindowLayoutElem = XmlUtility.GetElementByXPath(ICCElem, XPATH_FX_TRADING_WINDOW_LAYOUT, null);
+                if (FXTradingWindowLayoutElem == null)
+                {
+                    // The main window is required; the catch below logs this and returns null.
+                    throw new InvalidOperationException("The old layout file has no element at " + XPATH_FX_TRADING_WINDOW_LAYOUT + ".");
+                }
+
                 OCXLayout.DealingViews.FXTradingWindowContainerLayoutObj = MigrateFXTradingWindowLayout(FXTradingWindowLayoutElem);
 
                 // Migrate Subsequent TradingWindows - Tab1, Tab2 ....
@@ -170,8 +176,8 @@
         /// FXTradingWindowLayout entries, for column 0 and column 1. Each
         /// FXTradingViewsContainerLayout found under the element becomes an ESP views container,
         /// including those nested in RFSTradingWindowLayout. Each one is placed into one of the two
-        /// entries by its ColumnIndex. A null element makes the first Descendants call throw, which
-        /// the caller's catch turns into a null layout.
+        /// entries by its ColumnIndex. The element must not be null; GetMigratedLayout rejects a
+        /// missing main window before calling this method.
         /// </summary>
         private static FXTradingWindowContainerLayout MigrateFXTradingWindowLayout(XElement FXTradingWindowElement)
         {
@@ -503,7 +509,18 @@
                 // XmlSerializer throws InvalidOperationException when the element's name or
                 // content does not fit T; through GetMigratedLayout's catch, that nulls the whole
                 // migrated layout.
-                objLayout = (T)serializer.Deserialize(XNodeObj.CreateReader());
+                try
+                {
+                    objLayout = (T)serializer.Deserialize(XNodeObj.CreateReader());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The full path is given because names such as Size occur in several sections.
+                    string elementPath = (layoutElement == null)
+                        ? XNodeObj.NodeType.ToString()
+                        : string.Join("/", layoutElement.AncestorsAndSelf().Reverse().Select(elem => elem.Name.LocalName));
+                    throw new InvalidOperationException(string.Format("Cannot read '{0}' as {1} from the old layout file.", elementPath, typeof(T).Name), ex);
+                }
             }
 
             return objLayout;
